Reading or deleting person groups can leave the shared database connection open after a failure. If a row cannot be turned into an object, or a delete fails halfway, the reader and the connection stay open. The next caller then runs into a confusing state. The error itself is also unhelpful: a row with an empty or wrongly typed column only reports "Specified cast is not valid", with no hint of which column is at fault.

Failures should still close the reader and the connection. A bad row should name the column and table involved, and callers should still get the same exception type.

Today `GetList` and `Get` follow the same straight-line pattern. They call `Utils.OpenConnection`, run `ExecuteReader` on `Db.DbSoft`, loop or read once through `SetValue`, and then call `dr.Close()` and `Db.DbSoft.Close()`. Those two closing calls only run when everything before them succeeds. If `ExecuteReader` throws, or `SetValue` throws part way through the rows, the exception leaves the method with the shared connection still open, and in the `SetValue` case the reader still open too. `Delete(int, bool)` has the same shape: if `CanDelete` or `Utils.Delete` throws, `Db.DbSoft.Close()` is skipped.

The most likely trigger is `SetValue`. It unboxes `dr[Values.ID]`, `dr[Values.PG_Status]`, the two time columns and `dr[Values.PG_UserID]` directly. A `DBNull` or an unexpected type in any of them gives a bare `InvalidCastException` whose message says nothing about which column or table is at fault. That is hard to act on, because five columns could be responsible. And since the exception also skips the cleanup, one bad row leaves the connection open for whatever runs next.

For cleanup, I wrap the reader work in `GetList` and `Get` in try/finally. The reader variable starts as null, so the finally block only closes a reader that actually exists. The connection close moves into the same finally block. `Utils.OpenConnection` stays outside the try: if opening fails there is nothing to close, and that failure should surface unchanged. In `Delete(int, bool)` the check and the delete go inside a try, and `Db.DbSoft.Close()` goes into the finally. If `HasPerson` throws inside `CanDelete`, that method's own `DBUtils.CloseStateOpened(flag)` is skipped, so the outer finally is what closes the connection.

For the message, I considered wrapping the whole object initializer in a catch and rethrowing. That could only list all five columns as suspects. A small private generic reader is better. It fetches one column, checks that the value is the expected type with `is T`, and otherwise throws an `InvalidCastException` naming the column, `Values.TAB_PG`, what was found ("no value" for `DBNull`, otherwise the runtime type name) and what was expected. Using `is T` followed by `(T)value` has exactly the same acceptance rule as the present unboxing casts, which only accept the exact boxed type. So every row that loads today still loads. The exception type stays `InvalidCastException`, so any caller catching it keeps working. Columns are still read in the same order: ID, name, status, the two times, then the user ID.

I deliberately leave the rest alone. `DuplicateCount` swallowing errors into 0 is a separate decision, and changing it would alter what callers get. `GenerateParameter`'s use of `Name.Trim()` and `User.CurrentUser` is a matter of preconditions rather than cleanup. The read and delete paths are where a failure leaves shared state behind.

Here are two examples. First, a row whose status column is `DBNull`. Today `GetList` throws "Specified cast is not valid." and returns with `dr` and `Db.DbSoft` both open. With the change, the call throws an `InvalidCastException` reading "Column [<PG_Status name>] of table [<TAB_PG name>] holds no value where Boolean is expected.", and the finally block closes both the reader and the connection before the exception leaves `GetList`. Second, an edit time stored as text. It now reports "holds String where DateTime is expected" instead of the generic message.

The comment in `SetValue` about what a `DBNull` does must now mention that the message names the column. The comment in `GetList` about closing the connection after every read still holds, and becomes true on the failure path too. In `Get`, the comment about the first matching row moves inside the try unchanged.

A test should pin down several things. First, that a row with a `DBNull` in each cast column throws `InvalidCastException` with that column's name in the message. Second, that after such a failure in `GetList` or `Get` the connection state is closed. Third, that `Delete(id, true)` still returns the flags from `CanDelete` without deleting. Fourth, that a normal list read gives the same objects in the same order as before.

@@ -65,15 +65,22 @@
             // comes from the filter.
             string cmd = "SELECT * FROM " + Values.TAB_PG + sf.GetAdOrderCommand(Values.ID, true);
 
-            OleDbDataReader dr = new OleDbCommand(cmd, Db.DbSoft).ExecuteReader();
-
-            while (dr.Read())
-                tModel.Add(SetValue(dr));
-
-            dr.Close();
-            // The shared connection is closed after every read, so each call depends on
-            // Utils.OpenConnection to reopen it.
-            Db.DbSoft.Close();
+            OleDbDataReader dr = null;
+            try
+            {
+                dr = new OleDbCommand(cmd, Db.DbSoft).ExecuteReader();
+
+                while (dr.Read())
+                    tModel.Add(SetValue(dr));
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+                // The shared connection is closed after every read, even a failed one, so each
+                // call depends on Utils.OpenConnection to reopen it.
+                Db.DbSoft.Close();
+            }
 
             return tModel;            
         }
@@ -87,14 +94,21 @@
             string cmd = string.Format("SELECT * FROM [{0}] WHERE [{1}]={2}", 
                                     Values.TAB_PG, Values.ID, id);
 
-            OleDbDataReader dr = new OleDbCommand(cmd, Db.DbSoft).ExecuteReader();
-
-            // Only the first matching row is used; null is returned when none exists.
-            if (dr.Read())
-                tModel = SetValue(dr);
-
-            dr.Close();
-            Db.DbSoft.Close();
+            OleDbDataReader dr = null;
+            try
+            {
+                dr = new OleDbCommand(cmd, Db.DbSoft).ExecuteReader();
+
+                // Only the first matching row is used; null is returned when none exists.
+                if (dr.Read())
+                    tModel = SetValue(dr);
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+                Db.DbSoft.Close();
+            }
             return tModel;
         }
 
@@ -133,17 +147,23 @@
             Utils.OpenConnection();
             PersonGroupDeleteState state = PersonGroupDeleteState.OK;
 
-            // With check set, either flag from CanDelete leaves state unequal to OK and the row
-            // stays.
-            if (check)
-                state = PersonGroup.CanDelete(id);
-
-            if (state == PersonGroupDeleteState.OK)
-            {
-                Utils.Delete(Values.TAB_PG, Values.ID, id);            
-            }
-
-            Db.DbSoft.Close();
+            try
+            {
+                // With check set, either flag from CanDelete leaves state unequal to OK and the
+                // row stays.
+                if (check)
+                    state = PersonGroup.CanDelete(id);
+
+                if (state == PersonGroupDeleteState.OK)
+                {
+                    Utils.Delete(Values.TAB_PG, Values.ID, id);
+                }
+            }
+            finally
+            {
+                // Closed even when the check or the delete throws.
+                Db.DbSoft.Close();
+            }
             return state;
         }
 
@@ -174,18 +194,31 @@
 
         private static PersonGroup SetValue(OleDbDataReader dr)
         {
-            // Casts assume ID and user ID are int, Status bool and both times DateTime; a DBNull
-            // there throws InvalidCastException. UserInfo carries only the user ID with an empty
-            // name.
-            PersonGroup tModel = new PersonGroup((int)dr[Values.ID], dr[Values.PG_Name].ToString())
-            {
-                Status = (bool)dr[Values.PG_Status],
-                RegTime = (DateTime)dr[Values.PG_RegTime],
-                EditTime = (DateTime)dr[Values.PG_EditTime],
-                UserInfo = new User((int)dr[Values.PG_UserID], "")
+            // Reads assume ID and user ID are int, Status bool and both times DateTime; a DBNull
+            // or other type there throws InvalidCastException naming the column. UserInfo
+            // carries only the user ID with an empty name.
+            PersonGroup tModel = new PersonGroup(ReadField<int>(dr, Values.ID), dr[Values.PG_Name].ToString())
+            {
+                Status = ReadField<bool>(dr, Values.PG_Status),
+                RegTime = ReadField<DateTime>(dr, Values.PG_RegTime),
+                EditTime = ReadField<DateTime>(dr, Values.PG_EditTime),
+                UserInfo = new User(ReadField<int>(dr, Values.PG_UserID), "")
             };
 
             return tModel;
+        }
+
+        private static T ReadField<T>(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value is T)
+                return (T)value;
+
+            throw new InvalidCastException(string.Format(
+                "Column [{0}] of table [{1}] holds {2} where {3} is expected.",
+                column, Values.TAB_PG,
+                (value == null || value == DBNull.Value) ? "no value" : value.GetType().Name,
+                typeof(T).Name));
         }
 
         private static List<DBQueryField> GenerateParameter(PersonGroup item, bool forEdit)
